Once the SMS code has been checked, the sign-up and reset-password pages switch to step 2 (name and password), and there is no way back. A user who spots a typo in the phone number, or who wants the code sent to a different number, can only leave the page. Going back through setValueForInit is no help, because it wipes every field and stops the countdown. Step 2 should offer a way back to step 1 that keeps the phone number and the name, clears the code and the passwords, and lets the countdown keep running. The hardware back button should be able to use it too.

Today the view model has two steps, driven by two flags. Huoquyanzhengmaxianshi shows step 1, the phone number and code. Shifouyanzhengchenggong shows step 2, the name and passwords. Jiaoyan is the only thing that moves between them. When the back end accepts the code, it sets the first flag to false and the second to true. Nothing ever sets them the other way except setValueForInit. That method is a full reset: it blanks all five fields, raises jishi, which kills any running countdown, and sets Huoquxinshoujianniu back to true, which re-enables the get-code button. It is the right thing for a fresh visit to the page. It is the wrong thing for "I typed the wrong number".

What I want is a step back, not a reset. I will add a public method, Fanhuishangyibu, that returns a bool, and a command, Shangyibu, that calls it. The command is for a back button inside the page's XAML. The bool is for the hardware back button: a page can override its back handling, ask the view model first, and only pop the page when the method answers false. When the page is already at step 1, the method changes nothing and returns false. This avoids a second flag that the pages would have to keep in step with the two visibility flags.

The method decides what stays from what it sees. The phone number stays, because correcting it is the main reason to come back. The name stays as well, since nothing about the number changes it and retyping it is pointless. The code is cleared. It has already been sent to Jiaoyan, and the back end probably will not accept the same code a second time. Leaving it in the box would invite a confusing refusal. The two password fields are cleared too. Their setters raise the clear-button visibility properties as usual, so Mimaqingchuanniu and Querenmimaqingchu go false with no further work.

The countdown is the delicate part. Huoquyanzhengma gives each timer a generation in jishi, and setValueForInit raises jishi to stop it. The step back must not do that. If a code went out twenty seconds ago, the get-code button should stay disabled for the remaining forty seconds, just as it would have if the user had never left step 1. So the method leaves jishi, Huoquxinshoujidaojishi and Huoquxinshoujianniu alone. If the countdown has already finished, the button already reads "重新获取" and is enabled, so a new code can be requested for the corrected number at once.

I also considered simply calling setValueForInit from a back button. It is already public and the reset-password page already calls it. But it throws away the phone number, which is the one value the user came back to fix. It also restarts the button as "获取验证码" while a sent code may still be valid. Another option is to let step 2 show the phone number for editing. That would break the rule in Tijiao that the number was already checked in step 1, because the submission reuses Xinshoujihao and Xinshoujiyanzhengma unchanged. Going back to step 1 keeps that rule: the only way to reach step 2 again is through Jiaoyan.

There is an example of the difference. At step 2 the fields might hold Xinshoujihao "13800000000", Xinshoujiyanzhengma "123456", Zhenshixingming "李四" and Mima "abcdef". Today the only exit is the page, and returning through setValueForInit gives empty strings everywhere and a ready "获取验证码" button. With the step back, the page shows step 1 again. The number is still "13800000000" and the code box is empty, while the name "李四" waits for the next pass through step 2. Both passwords are empty, and a countdown showing, say, "40s" carries on to "重新获取". Called again at that point, the method returns false and nothing moves.

There are a few edge cases. The step back does not touch Pagenames, so Titlebiaoti and the Leixing sent with a new code stay correct for sign-up and reset alike. The instance is shared between both pages. That is harmless here, because the method only changes the two flags and fields that setValueForInit resets anyway on the next visit. Assigning the flags after the fields means the step 1 view appears with the code already blank, not for a moment with the old code.

I also need to correct the comments that describe the flow. The header currently says step 1 checks and step 2 takes the name and password, with no mention of a way back. The comment in Jiaoyan says passing the check swaps step 1 out for step 2, which remains true but is now only half the story. Both get a sentence about the return path.

Nothing existing changes. The constructor gains one command, the class gains one ICommand property and one method, and setValueForInit, the countdown and every network call stay as they are. Every current caller keeps its behaviour: the sign-up page setting Pagenames and executing Xiayibu, and the reset page calling setValueForInit.

A test should drive the model to step 2 and fill the name, code and passwords, then call Fanhuishangyibu. It should check the return value is true, Huoquyanzhengmaxianshi is true and Shifouyanzhengchenggong is false. It should also check that Xinshoujihao and Zhenshixingming are unchanged while Xinshoujiyanzhengma, Mima and Querenmima are empty. A second call must return false. A third case should start a countdown first and confirm that Huoquxinshoujianniu stays false and the label still ends with "s" after stepping back.

@@ -1,7 +1,8 @@
 /*
  * Shared by the sign-up page (Zhuce, mode "验证码登录") and the reset-password page (Chongzhimima,
  * mode "重置密码"). Step 1 checks the phone and the SMS code with the back end; step 2 takes the
- * name (sign-up only) and the password.
+ * name (sign-up only) and the password. From step 2 the user can step back to step 1 to correct
+ * the phone number or ask for another code, without losing the number or the name.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,7 @@
             Lijidenglu = new Command(async () => await Denglu());
             Wancheng = new Command(async () => await Tijiao());
             Qingchushuju = new Command<string>(Qingchu);
+            Shangyibu = new Command(() => Fanhuishangyibu());
             // The view model starts at step 1 with empty fields, the same state a caller gets by
             // calling setValueForInit again.
             setValueForInit();
@@ -92,6 +94,8 @@
         public ICommand Lijidenglu { get; }
         public ICommand Wancheng { get; }
         public ICommand Qingchushuju { get; }
+        /// <summary>Steps back from step 2 to step 1; see Fanhuishangyibu.</summary>
+        public ICommand Shangyibu { get; }
 
         /// <summary>Back to step 1 with empty fields and the get-code button ready.</summary>
         public void setValueForInit()
@@ -109,6 +113,30 @@
         }
 
         /// <summary>
+        /// Takes step 2 back to step 1 so the phone number can be corrected or a new code
+        /// requested. Returns false, changing nothing, when the page is already at step 1, so a
+        /// page can offer its hardware back button here first and leave only when this declines.
+        /// Unlike setValueForInit this is a step back, not a reset.
+        /// </summary>
+        public bool Fanhuishangyibu()
+        {
+            if (!Shifouyanzhengchenggong) return false;
+            // The phone number and the name stay, so a typo in the number is fixed without
+            // retyping the rest. The code is cleared: it has already been checked once and the
+            // back end probably will not take it a second time, so going on means entering it
+            // again, or a new one once the button allows.
+            Xinshoujiyanzhengma = "";
+            // Passwords typed at step 2 are not kept while the page is back at step 1; their
+            // clear buttons hide with them.
+            Mima = Querenmima = "";
+            // The countdown is left alone: jishi is not raised, so a code sent moments ago still
+            // holds the get-code button back until its time is up.
+            Huoquyanzhengmaxianshi = true;
+            Shifouyanzhengchenggong = false;
+            return true;
+        }
+
+        /// <summary>
         /// The parameter is the field's label passed from the view. A label that matches none of
         /// the four cases does nothing.
         /// </summary>
@@ -207,7 +235,8 @@
             if (!Yanzhengmayouxiao()) return;
             if (await Qingqiu("api/Yonghu/Jiaoyanyanzhengma", new { Sjhm = Xinshoujihao, Yzm = Xinshoujiyanzhengma }) == null) return;
             // Passing the check swaps step 1 out for step 2, where the name and password are
-            // entered.
+            // entered. Fanhuishangyibu swaps them back, and step 2 is reached again only through
+            // this check.
             Huoquyanzhengmaxianshi = false;
             Shifouyanzhengchenggong = true;
         }
